When a user deletes a parcel record from the history panel and confirms, the record is removed from the store, but its row stays in the grid and stays selected until the next load. The user gets no sign that anything happened and can delete the same record again or start other actions on it. After a confirmed deletion the row should disappear at once, and neither the current selection nor the multi-selection should still hold it. Other rows stay as they are, and answering No, or a deletion that fails with an exception, should leave the grid untouched.

UsunListExecute checks the permission, asks for confirmation and, on Yes, calls _historia.UsunList with the ID of WybranyRekordHistorii and the ID of the logged-in user. That is its last step. The comment above the call even says that the row stays in RekordyHistoryczne until the next load replaces the collection. So the store and the screen disagree from the moment the deletion succeeds, and they keep disagreeing for as long as the user works on the same result.

The stale row is more than a cosmetic matter. WybranyRekordHistorii still points at the deleted record, so UsunList can be run on it a second time, and the other single-row commands probably stay enabled too, since they most likely depend only on a row being selected. The multi-selection in WybraneRekordyHistoryczne can hold the same record, and whatever works on the marked rows would then include a parcel that has just been deleted.

A concrete case shows it. Suppose the grid holds records with IDs 11, 12 and 13, and 12 is both the current row and the only marked one. The user chooses delete and answers Yes. Under the present lines the store gets UsunList for 12, the grid still shows 11, 12 and 13, WybranyRekordHistorii is still 12, and a second delete sends 12 to the store again. Under the new lines the store gets the same single call, the grid holds 11 and 13, the marked rows no longer include 12, and WybranyRekordHistorii is anything but 12.

The most obvious cure is to run a load again after deleting, because the loads replace the whole collection. I decide against it. The rows on screen can come from more than one kind of query, and this method does not know which one produced them, so a reload could swap the user's result for a different one. It would also cost a query just to drop one row that is already known.

Assigning a fresh collection without the deleted row is the next option, and the setter of RekordyHistoryczne would announce it. But that makes the grid rebind completely, which probably loses the scroll position and the rest of the selection. The property is an ObservableCollection, so taking the single row out in place is enough for the grid to follow. The comment in that setter speaks only of whole new collections, so it has to mention this second route.

I match rows by ID rather than by object. The deletion itself goes by ID, and if the same record appears as two separate row objects, for instance one in the grid and another left in the multi-selection, both have to go. For each collection I first gather the matching rows into a separate list and then remove them, so nothing is enumerated while it changes. A collection without the record is left alone, and a null collection is skipped, because the store has already done its part by then and a crash at that point would only confuse the user.

Order matters a little. I clean the grid collection first, since a bound grid may react to the removal by moving its selection to a neighbouring row. If it does, WybranyRekordHistorii is already 11 or 13 when I look at it, and that choice should stand. Only when it still has the deleted ID do I set it to null. Clearing it unconditionally would throw away a valid selection that the grid has just made.

This also means WybranyRekordHistorii can change during the clean-up, so the method must not keep reading it as the record being deleted. I take the record into a local variable before the question is shown and use that for both the store call and the clean-up. The ID sent to the store is therefore the one the user was asked about. The clean-up comes after the store call, so if UsunList throws, the exception leaves the method as it does today and the row stays visible.

Nothing changes for the rest of the program. The main window builds this view model from the same services, and the view goes on calling the scan and PMS methods directly; no public signature moves. The question text, the permission check and the arguments to UsunList keep their present form. What a user notices is that the row vanishes and, when the grid picks no other row, that nothing is selected. The class header and the description of the command should say so.

A test should pin down the Yes path with three rows: one store call, two rows left in their order, and the deleted ID in neither selection. A second case should have another row marked alongside the deleted one and check that it stays marked. The No path should leave all three places unchanged. The confirmation goes through DXMessageBox directly, so an automated test of the full command is awkward and a check by hand is probably the practical route. That check should also confirm how the real grid moves its selection after the removal.

@@ -6,7 +6,8 @@
  * property builds a new RelayCommand on each read, so setters raise change notifications under
  * command names; this makes the view fetch the command again and re-query CanExecute. Status
  * writes end in PowiadomieniePoNadaniuStausuDoListu, which updates the grid row and adds a
- * notification.
+ * notification. Deleting a record also takes its row out of the grid and out of both selections,
+ * so no further action can be started on it from this panel.
  */
 #region Using Directives
 
@@ -187,7 +188,9 @@
 			set
 			{
 				// The grid rebinds only when a whole new collection is assigned; the load commands
-				// never edit the existing collection in place.
+				// never edit the existing collection in place. Deleting a record does: it removes
+				// the row from the current collection, and the grid follows the collection's own
+				// change events without passing through this setter.
 				if (Equals(rekordyHistorycznValue, value)) {
 					return;
 				}
@@ -525,6 +528,7 @@
 
 		/// <summary>
 		///     Skasowanie listu z bazy danych - ustawienie aktywnosci na false
+		///     Po skasowaniu wiersz znika z tabeli i z zaznaczenia
 		/// </summary>
 		public ICommand UsunList => new RelayCommand(UsunListExecute, CanUsunListExecute);
 
@@ -537,11 +541,15 @@
 		{
 			// The permission check runs before the confirmation box appears.
 			KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.HistoriaUsuwanieListu);
+			// Kept in a local variable, because the selection can move to another row while the
+			// deleted one is being taken out of the grid.
+			DaneListuDoWyswietlenia usuwanyRekord = WybranyRekordHistorii;
 			MessageBoxResult wybranaAkcja = DXMessageBox.Show("Czy na pewno usunąć list?", "Usuwanie rekordu historii", MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (wybranaAkcja == MessageBoxResult.Yes) {
-				// The record is removed by ID with the logged-in user's ID. The row stays in
-				// RekordyHistoryczne until the next load replaces the collection.
-				_historia.UsunList(WybranyRekordHistorii.ID, AdminPrefs.Instance.GetIdZalogowanego());
+				// The record is removed by ID with the logged-in user's ID. The row leaves the
+				// panel only after the store call has returned, so an exception keeps it visible.
+				_historia.UsunList(usuwanyRekord.ID, AdminPrefs.Instance.GetIdZalogowanego());
+				UsunRekordZWidoku(usuwanyRekord);
 			}
 		}
 
@@ -795,6 +803,42 @@
 		}
 
 		/// <summary>
+		///     Usuwa skasowany list z tabeli oraz z obu zaznaczeń
+		/// </summary>
+		/// <param name="usunietyRekord"></param>
+		private void UsunRekordZWidoku(DaneListuDoWyswietlenia usunietyRekord)
+		{
+			// The grid rows go first, so the grid can choose its next selection before the
+			// selections are checked.
+			UsunWierszeListu(RekordyHistoryczne, usunietyRekord);
+			UsunWierszeListu(WybraneRekordyHistoryczne, usunietyRekord);
+
+			// Cleared only when it still points at the deleted record; a neighbouring row already
+			// chosen by the grid stays selected.
+			if (WybranyRekordHistorii != null && WybranyRekordHistorii.ID == usunietyRekord.ID) {
+				WybranyRekordHistorii = null;
+			}
+		}
+
+		/// <summary>
+		///     Usuwa z podanej kolekcji wszystkie wiersze o ID wskazanego rekordu
+		/// </summary>
+		/// <param name="wiersze"></param>
+		/// <param name="usunietyRekord"></param>
+		private static void UsunWierszeListu(ObservableCollection<DaneListuDoWyswietlenia> wiersze, DaneListuDoWyswietlenia usunietyRekord)
+		{
+			if (wiersze == null) {
+				return;
+			}
+
+			// The matches are copied first, because the collection changes while they are removed.
+			List<DaneListuDoWyswietlenia> doUsuniecia = wiersze.Where(x => x.ID == usunietyRekord.ID).ToList();
+			foreach (DaneListuDoWyswietlenia wiersz in doUsuniecia) {
+				wiersze.Remove(wiersz);
+			}
+		}
+
+		/// <summary>
 		///     Dodaje nowe powiadomienie do obiektu przesyłka
 		/// </summary>
 		/// <param name="przetwarzanyRekord"></param>
